When Salvar is refused in the investment centre dialog, the user can be left with no explanation. Only errors about the name are ever displayed. If the view model objects to the active flag, or to the centre as a whole, the window just stays open and nothing on it changes. Even for a bad name, the cursor stays where it was.

Every error the view model reports should be visible next to what it concerns, and a refused save should take the user to the first field that needs correcting. Successful saves must behave as they do now.

The click handler on btSalvar calls Validate, then viewModel.Salva(), and calls Fecha(true) only when that returns true. When it returns false the handler simply ends. Whatever the user learns about the refusal has to come from mostraErros, and that method asks the view model about one thing only: GetErrors("Nome"), joined and placed on tbNome.

The form, however, binds two properties, Ativo on ckAtivo and Nome on tbNome. An error recorded against Ativo is never asked for, and neither is an error recorded against the object as a whole, which by the usual INotifyDataErrorInfo convention is stored under an empty property name. I cannot tell from the dialog which rules the view model applies today, so whether it already produces such errors still has to be checked. The gap in the form is real either way: Salva can say no, and the form has no means of saying why unless the name is at fault.

Take a unit whose name is fine, with one error reported against Ativo. At present GetErrors("Nome") yields nothing, the joined text is empty, SetError clears the icon on tbNome, and the user sees an unchanged window. With the new code the loop reaches ckAtivo first, puts that message beside the check box, and tentaSalvar moves the focus there. Now take an empty name with one error against Nome. Today the icon appears beside tbNome but the handler does nothing about focus, so after a mouse click it stays on the button. Afterwards the icon is the same, and the focus goes to tbNome with its text selected, ready to be retyped.

The simplest fix would be a second SetError line for ckAtivo. I decide against it because it repeats the cause: the list of bound properties and the list of properties with visible errors would still be two separate things, free to drift apart. Instead, vincula creates the binding and records the property name with its control in camposVinculados. Anything bound through it gets its errors shown, and the order of binding doubles as the order in which a refused save looks for the field to focus. The update modes stay as they are, OnPropertyChanged for the check box and OnValidation for the name, so the call to Validate before saving is still needed and still comes first.

Errors that belong to no field need a place as well. A message box would interrupt, and it might repeat something the view model already says by itself, so I prefer the ErrorProvider the form already has, attached to btSalvar, since that is the action being refused. By default the icon sits to the right of a control, and there btCancelar starts at 285 while btSalvar starts at 204, which leaves almost no gap for a standard-width button. Aligning the icon to the left of btSalvar puts it in empty space and requires no layout change.

Asking for errors under an empty name needs some care, because implementations differ. Some return only object-level errors, some return every error, and some return the collection of per-property lists. Except removes messages already placed beside a field, so the second kind does not show them twice. For the third kind Cast<string> would throw on the nested lists, so errosDe uses OfType<string> and skips anything that is not text. The interface also allows a null result, which errosDe turns into an empty list. For Nome, a sequence of strings gives the same joined text as before.

After a refusal tentaSalvar calls mostraErros itself instead of relying on an event having fired during Salva. Calling it again is harmless, as it only sets the same texts. If Salva returns false and the view model holds no error at all, no field is found and the focus does not move. I leave that case silent on purpose, because inventing a message there would be guesswork about why the save failed.

For callers little changes. The list view opens the dialog with a unit and the query flag inside a using block, and neither the constructor nor the successful path through Fecha(true) is affected. The opening comment says that only the name's errors are shown, so it has to describe the wider behaviour.

A test should pin down that an empty name, if the view model rejects it, leaves the dialog open with an error on tbNome and the focus there, and that correcting the name and saving again closes it with success. If a rule on Ativo or on the whole unit can be triggered, a further case should check that its message lands on ckAtivo or btSalvar, and that a message already beside a field is not repeated at the button.

@@ -1,11 +1,13 @@
 /*
  * Edits one investment centre as a modal dialog. The view model wraps the given unit and holds the
  * validation errors. Salvar forces validation so the name typed in reaches the view model, then
- * closes with success only if the view model saves. Errors for the name are shown beside the text
- * box whenever the view model reports changed errors or properties. In query mode the form is made
- * read-only and offers only Fechar.
+ * closes with success only if the view model saves. If it does not, the first field with an error
+ * gets the focus. Errors are shown beside the field they belong to, and those of no field beside
+ * Salvar, whenever the view model reports changed errors or properties and after a refused save.
+ * In query mode the form is made read-only and offers only Fechar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -25,6 +27,9 @@
         private Button btSalvar;
         private Button btCancelar;
 
+        // View model property and the control that edits it, in the order they are bound.
+        private readonly List<KeyValuePair<string, Control>> camposVinculados = new List<KeyValuePair<string, Control>>();
+
         public CentroDeInvestimentoView(UnidadeDeNegocioDTO unidade, bool isModoConsulta)
         {
             InitializeComponent();
@@ -40,7 +45,9 @@
             errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             btSalvar = new Button { Name = "btSalvar", Text = "Salvar", Left = 204, Top = 80 };
             btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 285, Top = 80 };
-            btSalvar.Click += (s, e) => { Validate(); if (viewModel.Salva()) Fecha(true); };
+            btSalvar.Click += (s, e) => tentaSalvar();
+            // On the right the icon would fall on top of Cancelar.
+            errorProvider.SetIconAlignment(btSalvar, ErrorIconAlignment.MiddleLeft);
             Controls.AddRange(new Control[] { ckAtivo, new Label { Text = "Nome: *", Left = 12, Top = 43, Width = 65 }, tbNome, btSalvar, btCancelar });
             Text = "Centro de investimento";
             ClientSize = new System.Drawing.Size(390, 115);
@@ -58,10 +65,16 @@
 
         public override void AtribuiDataBindings()
         {
-            ckAtivo.DataBindings.Add("Checked", viewModel, nameof(viewModel.Ativo), true, DataSourceUpdateMode.OnPropertyChanged);
+            vincula(ckAtivo, "Checked", nameof(viewModel.Ativo), DataSourceUpdateMode.OnPropertyChanged);
             // OnValidation writes the name only when the box validates, which is why Salvar calls
             // Validate before saving.
-            tbNome.DataBindings.Add("Text", viewModel, nameof(viewModel.Nome), true, DataSourceUpdateMode.OnValidation);
+            vincula(tbNome, "Text", nameof(viewModel.Nome), DataSourceUpdateMode.OnValidation);
+        }
+
+        private void vincula(Control campo, string propriedadeDoControle, string propriedade, DataSourceUpdateMode modo)
+        {
+            campo.DataBindings.Add(propriedadeDoControle, viewModel, propriedade, true, modo);
+            camposVinculados.Add(new KeyValuePair<string, Control>(propriedade, campo));
         }
 
         public override void AplicaModoConsulta()
@@ -71,11 +84,38 @@
             btCancelar.Text = "Fechar";
         }
 
+        private void tentaSalvar()
+        {
+            Validate();
+            if (viewModel.Salva())
+            {
+                Fecha(true);
+                return;
+            }
+            mostraErros();
+            var campo = camposVinculados.Select(c => c.Value).FirstOrDefault(c => errorProvider.GetError(c) != "");
+            campo?.Focus();
+            (campo as TextBox)?.SelectAll();
+        }
+
         private void mostraErros()
         {
-            // GetErrors returns a non-generic sequence, hence Cast. With no errors the joined text
-            // is empty, which clears the error icon.
-            errorProvider.SetError(tbNome, string.Join(Environment.NewLine, viewModel.GetErrors("Nome").Cast<string>()));
+            // With no errors the joined text is empty, which clears the error icon.
+            var mostrados = new List<string>();
+            foreach (var campo in camposVinculados)
+            {
+                var erros = errosDe(campo.Key);
+                errorProvider.SetError(campo.Value, string.Join(Environment.NewLine, erros));
+                mostrados.AddRange(erros);
+            }
+            // The empty name asks for the errors of the whole object, which may repeat those above.
+            errorProvider.SetError(btSalvar, string.Join(Environment.NewLine, errosDe(string.Empty).Except(mostrados)));
+        }
+
+        private List<string> errosDe(string propriedade)
+        {
+            // GetErrors returns a non-generic sequence, possibly null; only its texts can be shown.
+            return viewModel.GetErrors(propriedade)?.OfType<string>().ToList() ?? new List<string>();
         }
     }
 }
